With the OnMouseEnter display style, the combo editor's dropdown button also stays up while the editor is in edit mode or has focus. Let callers opt to show it on hover only, so forms wanting a quiet look can have it. Default behaviour must not change.

For ButtonDisplayStyle.OnMouseEnter, the button's visibility depends on more than the mouse. Once the editor element exists, its edit mode counts as well as hover, and before that the control's focus stands in for edit mode. A user who tabs into the field therefore gets the button although the pointer is elsewhere, and nothing in this branch lets a caller say that hover alone should decide. That is a sensible default, but it leaves no way to get a button that appears strictly under the mouse.

I add a public ShowDropDownButtonInEditMode property on the element, true by default, and have the OnMouseEnter branch return mouseOver directly when it is false. Dropping edit mode from the rule outright would be shorter, but it would take the button away from every form that relies on seeing it while typing. A new ButtonDisplayStyle value is the other candidate, but that enum is shared beyond this element, so other code that switches on it would probably need to learn the value too. The check sits ahead of the lookup of the editor element, so the edit mode and focus cases both obey it.

Take an editor with the OnMouseEnter style, in edit mode, with the pointer outside. Today the answer is true, and with the property left at true it still is. With the property at false the answer becomes false, and it turns true again once the pointer enters. The setter marks the children dirty only when the value really changes, so flipping it at run time takes effect without waiting for a mouse move, and assigning the same value costs nothing.

Hover changes probably already cause a new layout for this style, which I still have to check. Tests should pin the default, the hidden button in edit mode and with focus only, its return on hover, and that the Always style ignores the property.

@@ -162,9 +162,13 @@
 				if ( ce.DropDownButtonDisplayStyle == ButtonDisplayStyle.Never )
 					return false;
 				
-				// if on mouse enter, return the mouseOver || edit mode / focus state
+				// if on mouse enter, return the mouseOver || edit mode / focus state,
+				// or the mouseOver alone when edit mode is not to show the button
 				if ( ce.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
 				{
+					if ( !this.showDropDownButtonInEditMode )
+						return this.mouseOver;
+
 					// Once the editor element exists, its edit mode counts as well as hover;
 					// before that, the control's focus is used instead.
 					EditorWithComboUIElement editor = this.GetDescendant(typeof(EditorWithComboUIElement)) as EditorWithComboUIElement;
@@ -198,6 +202,24 @@
 			get { return this.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether edit mode or focus shows the dropdown button without the mouse
+		/// when the DropDownButtonDisplayStyle is OnMouseEnter. The default is true.
+		/// </summary>
+		public bool ShowDropDownButtonInEditMode
+		{
+			get { return this.showDropDownButtonInEditMode; }
+			set
+			{
+				if ( this.showDropDownButtonInEditMode == value )
+					return;
+
+				this.showDropDownButtonInEditMode = value;
+				this.DirtyChildElements(true);
+			}
+		}
+
 		private bool mouseOver = false;
+		private bool showDropDownButtonInEditMode = true;
 	}
 }
